When a Dante routing device is deregistered, every driver holding it ends up with no routing device, even if another registered device carries that driver's name. Such drivers should move to the remaining device, so that they do not stay unrouted until another registration.

UnassignRoutingDevice walks the hosted drivers that hold the departing routing device and sets RoutingDevice to null on each one. It never asks whether the registry still knows another device under the driver's name. This matters when two devices share a provisional name, because a RegisteredDevice event hands the newer device to every driver with that name. If the newer device then leaves, the driver loses its link although the older device is still a valid match.

The remedy belongs in this loop, because this is where the link is dropped. GetDeviceByProvisionalName with driver.Name applies the same matching rule that the header comment describes for newly integrated drivers, so no second rule appears. I could remember the previously assigned device per driver, but that copy could go stale, whereas the header promises lookups against the live registry. I look up by driver.Name and not by the departing device's name, since the driver is what needs a match.

Take devices A and B, both named "Stage-1", with driver "Stage-1" holding B. When B is deregistered, the driver gets null today. With the change it gets A, provided the lookup returns A. If B was the only device with that name, the lookup gives null and the driver is cleared as before.

The registry may raise DeregisteredDevice before it removes the device, in which case the lookup could return B itself. I treat that result as no match, so a departing device is never assigned again. It still has to be checked how the registry handles duplicate names and whether it removes the device before raising the event, because a lookup that returns B would hide A. The loop still changes only a driver property, so the lazy query stays safe. A successful move also writes an Information trace, and both comments that speak only of clearing need new wording. Tests should pin down the move to A, the plain clearing, and the lookup that returns the departing device.

@@ -3,7 +3,8 @@
  * device's provisional name, working from both sides. When a driver is integrated, the
  * HandleDeviceIntegrated override looks up a registered routing device by that name. When the
  * registry raises RegisteredDevice, the new routing device goes to every hosted driver with that
- * name. On DeregisteredDevice, it is cleared from every hosted driver that holds it. Every lookup
+ * name. On DeregisteredDevice, every hosted driver that holds it is moved to another registered
+ * routing device of the driver's name, or cleared if the lookup finds no other one. Every lookup
  * reads the live registry and the host's HostedDevices, so results reflect their state at the
  * moment of the call.
  */
@@ -96,12 +97,25 @@
         private void UnassignRoutingDevice(RoutingDevice routingDevice)
         {
             // The query is lazy and only changes a property on each driver, not the HostedDevices
-            // collection it walks, so clearing inside the loop does not disturb the enumeration.
+            // collection it walks, so assigning inside the loop does not disturb the enumeration.
             foreach (
                 DanteDeviceDriver driver in FindDriversByRoutingDevice(routingDevice)
                 )
             {
-                driver.DanteRoutingDeviceHost.RoutingDevice = null;
+                RoutingDevice replacement =
+                    this.routingDeviceRegistry.GetDeviceByProvisionalName(driver.Name);
+                // The registry may still list the departing device; it must not be assigned again.
+                if (replacement == routingDevice)
+                {
+                    replacement = null;
+                }
+                driver.DanteRoutingDeviceHost.RoutingDevice = replacement;
+                if (replacement != null)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Moved driver [{0}] from deregistered Dante routing device [{1}] to [{2}].",
+                        driver, routingDevice, replacement);
+                }
             }
         }
 
